Confirming a portal with a nod plays the confirmation sound and then, three seconds later, loads the target scene synchronously. Nothing happens during those three seconds, and then the whole game freezes while the next scene loads. On larger scenes this is a noticeable hitch right when the player expects the transition. I want an inspector option on the portal that starts loading the target scene in the background as soon as the nod is accepted, and switches to it when the same delay ends. With the option off, behaviour must stay exactly as it is today.

Today a nod arrives in Notify. If acceptingConfirmation is set and nothing has been confirmed yet, the portal plays confirmedSound at the camera, calls LoadSceneAfterDeley(targetScene) and sets alreadyConfirmed. LoadSceneAfterDeley only starts the _LoadSceneAfterDelay coroutine, which waits loadNewSceneDeley seconds (3.0) and then calls SceneManager.LoadScene. That call is synchronous, so all the loading work falls on one frame at the end of the wait. The preceding three seconds are idle time that the loading could use.

Unity already offers what is needed: SceneManager.LoadSceneAsync returns an AsyncOperation. If its allowSceneActivation is set to false, the scene loads up to the point of activation and then waits. So I can start the load at the moment of confirmation and release it when the delay ends. The timing the player perceives stays the same, but most of the work overlaps the confirmation sound instead of freezing the game after it.

I make this opt-in with a public bool, loadSceneInBackground, defaulting to false and documented next to eventTriggerAdded. Another field the inspector already exposes sets a portal's behaviour in the same way. With the flag off, LoadSceneAfterDeley starts the unchanged _LoadSceneAfterDelay coroutine, so existing scenes and the circle subclass keep the synchronous path. The subclass only calls base.Start(), and none of that changes. I do not switch the default, because holding a scene activation has a cost: while an async load waits for activation, Unity probably queues any other async scene operation behind it. I would rather not impose that on every portal silently.

I could start the background load earlier, for example when the question is asked after the audio ends. But the player may never nod. An AsyncOperation with activation held cannot be cleanly abandoned, so a declined portal would leave a stalled load behind. For that reason the load starts only at the point of confirmation, which Notify already guards with alreadyConfirmed. A second nod therefore cannot start a second load.

With the flag on, LoadSceneAfterDeley calls LoadSceneAsync and sets allowSceneActivation to false on the result. It then starts a second coroutine, _ActivateSceneAfterDelay, which waits the same loadNewSceneDeley and then sets allowSceneActivation to true. If LoadSceneAsync returns null, which Unity does when the scene name is not in the build, the method simply returns. The synchronous path would only have logged an error in that case too. I keep the activation wait in its own coroutine rather than branching inside _LoadSceneAfterDelay. That keeps the old coroutine byte-for-byte as it is, and the two paths stay easy to read.

Take a nod accepted at Time.time 10 with the flag off. Sound plays at 10, nothing loads until 13, and at 13 the frame blocks until the scene is ready. With the flag on, loading starts at 10, and at 13 activation is released. If the load has reached its ready point by then, the switch takes roughly one activation step. If the scene is large and still loading at 13, it activates as soon as loading finishes, which is still earlier than the synchronous path would finish. In neither case does the scene appear before the 3 second mark, so the sound is never cut short by the switch.

One edge case is the portal being destroyed before the delay ends. The activation coroutine would die with it, and the held load would never activate. Scene changes here probably happen only through these portals, and the only pending change is this one, so that seems unlikely. It is still worth keeping in mind. OnDestroy stays as it is. The header comment describes confirmation as loading the scene after a 3 s coroutine. I extend it to mention the background option so it stays true.

A test should pin down that with the flag off LoadScene runs once after the delay, exactly as before. With the flag on, the new scene must not activate before loadNewSceneDeley has passed and must activate afterwards. Repeated nods after confirmation must start no further loads.

@@ -3,7 +3,8 @@
  * is met, either at its first Update or on TURN_CONFIRMATION_TARGET from PlayerProgress, and then
  * gains an EventTrigger. Update tracks its audio: once playback has been seen, a nod during
  * playback or within confirmationTimeout seconds after it confirms. Confirming plays a sound and
- * loads the scene after a 3 s coroutine.
+ * loads the scene after a 3 s coroutine. With loadSceneInBackground set, the scene instead starts
+ * loading at the moment of confirmation and is only activated once those 3 s have passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,13 @@
     /// first frame.
     /// </summary>
     public bool eventTriggerAdded = false;
+
+    /// <summary>
+    /// When set, the target scene starts loading asynchronously as soon as a nod is confirmed and
+    /// is activated after the usual delay, instead of loading synchronously at the end of it.
+    /// Off by default, which keeps the synchronous load.
+    /// </summary>
+    public bool loadSceneInBackground = false;
 
     private bool alreadyConfirmed = false;
 
@@ -128,11 +136,30 @@
 
     private void LoadSceneAfterDeley(string sceneName)
     {
-        StartCoroutine(_LoadSceneAfterDelay(sceneName));
+        if (loadSceneInBackground)
+        {
+            // Starts loading now; activation waits for the same delay as the synchronous path.
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+            if (loading == null)
+            {
+                return;
+            }
+            loading.allowSceneActivation = false;
+            StartCoroutine(_ActivateSceneAfterDelay(loading));
+        }
+        else
+        {
+            StartCoroutine(_LoadSceneAfterDelay(sceneName));
+        }
     }
     private IEnumerator _LoadSceneAfterDelay(string sceneName)
     {
         yield return new WaitForSeconds(loadNewSceneDeley);
         SceneManager.LoadScene(sceneName);
     }
+    private IEnumerator _ActivateSceneAfterDelay(AsyncOperation loading)
+    {
+        yield return new WaitForSeconds(loadNewSceneDeley);
+        loading.allowSceneActivation = true;
+    }
 }
